Skipping a speech bubble does far more work than it needs to. After a left click, every character still waiting to be typed is processed separately within the same frame, including a text update and a bubble resize for each, although the player only ever sees the finished text. The cost grows with the length of the line and lands in a single frame. Normal typing and the fade-in also create short-lived garbage at every step. Make skipping cheap regardless of text length and cut that garbage, while pacing, fade and final text stay as they are.

The typing loop in _print walks the text one character at a time. For each it appends to _text.text, assigns _text to textComponent.localizationID, waits if skip is not set, and then turns bubleLayoutGroup off and on so the bubble fits the grown text. That suits unhurried typing, where every intermediate prefix is on screen for at least 0.05 seconds. Once skip is set, only the waits disappear. The append, the assignment and the fitter toggle still happen for each remaining character, all in one frame, and nobody sees any of those prefixes except the last.

The string work makes this worse than linear. Each append builds a new string holding everything so far plus one character, so the characters copied grow with the square of the length. The assignment and the toggle probably also mark text and layout as dirty each time, though what the localizationID setter does in full still has to be checked. Either way, the burst arrives exactly when the player has clicked and expects an immediate response.

Take a 200-character text with the click landing during the fade. The present loop runs 200 times in one frame: 200 assignments, 400 writes to the fitter's enabled property, and strings of length 1 to 200, which is 20,100 characters built in total. With the new loop, skip is already true on the first pass, so shown jumps straight to 200, there is one assignment and one off-and-on of the fitter, and the loop ends. Substring over the full length hands back the string itself, so no copy is made at all.

A click in the middle behaves just as well. With "Hello there", 11 characters, and a click while "Hel" is on screen, the current wait runs out, the fitter is toggled for "Hel", and the present lines then make eight more passes. The new lines make one, going from 3 to 11. The player sees the same thing in both cases: "Hel", then the full text in the frame where the wait ends. I deliberately don't interrupt the wait in progress, because that would change timing, and timing isn't the problem here.

I considered keeping the for loop and adding a separate branch that writes the full text and breaks out. It would work, but it would duplicate the assignment and the fitter toggle, and it would need its own care for empty text. Letting one counter advance either by one or to the end keeps a single path. Empty text still never enters the loop, so nothing is assigned in that case, as now. A StringBuilder wouldn't help much, since the text component needs a real string for each visible prefix anyway; Substring produces just that one string and spares the small conversion of the appended character.

The remaining garbage comes from the yield instructions. The fade creates a WaitForEndOfFrame every frame, and normal typing creates a WaitForSeconds and a WaitForEndOfFrame per character. These objects only describe what to wait for; the progress of a wait belongs to the coroutine. They can therefore be created once and yielded repeatedly. Callers keep an array of these dialogue windows, so I make the objects static and let all bubbles share them. The durations stay at 0.05 and 0.25 seconds.

The order of steps within one pass matters and stays put: assign the text, wait if not skipping, then toggle the fitter. Since skip can't change between the point where shown is computed and the check before the waits, a pass that jumps to the end never waits, and a pass that adds one character always does. The final pause and the reset of printing and skip follow as before. The comment at the top says skip removes the remaining delays, which undersells the new behaviour, so I reword it.

A test should pin down that the full text is shown after a skip during the fade, after a skip halfway, and with no skip at all, and that empty text assigns nothing. It should also count fitter toggles or text assignments after a skip and expect one, whatever the length. Finally, two bubbles printing at the same time should each keep their own pace, which covers the shared wait objects.

@@ -1,8 +1,8 @@
 /*
  * One speech bubble with a portrait. Setup stores the sprite and the text. Print runs _print,
  * which fades the bubble in once and then types the text one character at a time. A left click
- * during printing sets skip, which removes the remaining delays. IsPrinting reports when the
- * coroutine has finished.
+ * during printing sets skip, which shows the rest of the text in one step. IsPrinting reports
+ * when the coroutine has finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +22,12 @@
 		LText text;
 		bool printing;
 		bool skip;
+
+		// Yield instructions hold no progress of their own, so all bubbles share one of each
+		// instead of allocating new ones for every frame and character.
+		static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+		static readonly WaitForSeconds characterDelay = new WaitForSeconds(0.05f);
+		static readonly WaitForSeconds finishedDelay = new WaitForSeconds(0.25f);
 
 		void Awake()
 		{
@@ -71,24 +77,26 @@
 					// seconds while it fades in.
 					bubbleCanvasGroup.transform.localScale = Vector3.Lerp(new Vector3(0f, 1f, 1f), Vector3.one, t);
 					bubbleCanvasGroup.alpha = Mathf.Lerp(0f, 1f, t);
-					yield return new WaitForEndOfFrame();
+					yield return endOfFrame;
 				}
 				bubbleCanvasGroup.alpha = 1f;
 			}
 
 			LText _text = new LText(false, string.Empty);
 			string text = this.text.GetText();
-			for (int i = 0; i < text.Length; i++)
+			int shown = 0;
+			while (shown < text.Length)
 			{
-				_text.text += text[i];
+				// Once skip is set, the rest of the text is shown in a single step. The prefixes
+				// in between would never be visible, so no text update or resize is spent on them.
+				shown = skip ? text.Length : shown + 1;
+				_text.text = text.Substring(0, shown);
 				textComponent.localizationID = _text;
 
-				// Once skip is set, the remaining characters are all appended within the same
-				// frame.
 				if (!skip)
 				{
-					yield return new WaitForSeconds(0.05f);
-					yield return new WaitForEndOfFrame();
+					yield return characterDelay;
+					yield return endOfFrame;
 				}
 
 				// Turning the ContentSizeFitter off and on again makes the bubble resize to the
@@ -97,7 +105,7 @@
 				bubleLayoutGroup.enabled = true;
 			}
 
-			yield return new WaitForSeconds(0.25f);
+			yield return finishedDelay;
 
 			// Reset after the 0.25 second pause so the next print types normally.
 			printing = false;
